In the PB sheet service, the code that fills the returned master DTO after a new save and the code that does so after an update list the same six fields separately. A field added to one can easily be missed in the other, so clients would get different data depending on the save path. Keep the shared fields in one place, with both results exactly as today.

DealNewReturnMasterDTO and DealUpdateReturnMasterDTO both copy sheet_no, time_stamp, sheet_amt and print_num from the saved t_fm_charge_master, and both set oper_id and oper_name from the operId and operName arguments. The six assignments are identical and in the same order. The one real difference is that the new-save hook goes on to set sup_no from supcust_no. That difference is hard to spot, because a reader has to compare two blocks line by line to find it, and nothing stops the two lists from drifting apart when somebody extends only one.

I want the six assignments in a private method, FillSavedMasterDTO, that both hooks call. The shorter route would be to have the new-save hook call the update hook and then add sup_no. I decide against it because both are overrides with their own moment in the save flow. If the update hook later gains something that only makes sense for an update, a new save would silently pick it up. A separate helper says plainly which fields are common and leaves each hook free to add its own. The helper takes only the DTO, the master, operId and operName, since neither hook uses branchNo or branchName for these fields. It touches no instance state, so it can be static.

Take a master with sheet_no "PB0001", sheet_amt 120.50, print_num 0 and supcust_no "S01", saved by operator "1001". After a new save the present lines return those values with oper_id "1001" and sup_no "S01". With the helper, the same six values are set first and sup_no is then set to "S01" by the line that stays in the hook. After an update with the same master and a DTO whose sup_no is "S02", the present lines leave "S02" alone. The new ones do too, because the helper never mentions sup_no. That asymmetry is deliberate according to the existing comment, so it must not be smoothed away by moving sup_no into the shared part.

The signatures of both overrides stay as they are, so whatever the base class does to call them is unaffected. PBController creates the service with a parameterless constructor, and that still compiles and behaves the same. The approve hook serves a different step, so I leave it out of the sharing. A null master still fails on reading sheet_no, the first assignment, only one call deeper.

A test should pin down both paths from the same master: all six fields equal the master's values or the operator arguments in each case, sup_no equals supcust_no after a new save, and a sup_no already on the DTO survives an update unchanged. The hooks are protected, so such a test probably needs a small derived class to reach them. The sup_no check on update matters most, since that is the behaviour a careless merge of the two hooks would break.

@@ -35,17 +35,21 @@
 
         protected override void DealNewReturnMasterDTO(PBMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
+            FillSavedMasterDTO(mstDTO, master, operId, operName);
             // sup_no is filled from supcust_no only after a new save.
             mstDTO.sup_no = master.supcust_no;
         }
 
         protected override void DealUpdateReturnMasterDTO(PBMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
+        {
+            FillSavedMasterDTO(mstDTO, master, operId, operName);
+        }
+
+        /// <summary>
+        /// Fills the fields returned after both a new save and an update.
+        /// Fields that belong to only one of the two stay in that hook.
+        /// </summary>
+        private static void FillSavedMasterDTO(PBMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName)
         {
             mstDTO.sheet_no = master.sheet_no;
             mstDTO.oper_id = operId;
